The validation walk goes one level deeper into the call stack for every level of node nesting, so how deep a locker may nest depends on the stack of whichever thread runs it. Running out of stack takes the whole process down, and no caller can catch that. The walk should handle any nesting depth that fits in memory, and read everything in the same order as today. A node that turns up inside its own nested nodes never lets the walk finish; that case should end in an InvalidOperationException a caller can handle.

The walk over nodes is a pair of methods that call each other. ReadList loops over a list of views and hands each one to ReadNode, and ReadNode calls ReadList again whenever a view has a nested list. The comment on ReadList says as much: the depth of nesting sets the stack depth. Each level of nesting costs two stack frames, one for each method.

For ordinary input that is harmless, because nesting is usually shallow. The trouble is the way it fails. The limit is not a number this class picks; it follows from the stack size of the calling thread and from how much of it is already used when ApplyRules starts. When it is reached, the runtime ends the process, and a try block around the call does not help. For a pass whose whole purpose is to visit everything reachable, I don't want the reach decided by the thread it happens to run on.

The obvious cure is a loop with its own record of where it is. What needs care is the order. ReadNode reads the entries and interfaces of a view, then descends into the nested list, and only afterwards reads the size, the fields and the rest. The nested part sits in the middle, so a plain work list that pops a view, reads all of it and queues its children would read an owner's fields before its nested views.

I want to keep the present order exactly. Touch itself does nothing with what it receives, but evaluating the argument is a property read, and those reads probably load data on first access. If so, the order decides what is loaded when, and which problem surfaces first on a damaged input. Nothing about removing the recursion requires changing that, so I treat the order as fixed.

That leads to splitting ReadNode at the point where it descends. One half reads what comes before the nested list, the other reads what comes after it. The loop calls the first half when it arrives at a view, and the second half either at once, if there is no nested list, or when that list has been exhausted. The statements in each half stay in their present sequence.

To know which view to finish when a list runs out, the loop needs the chain of lists it is currently inside. I make that a small private class holding one list, the position in it, the view it last handed out and a link to the frame that owns it. Stepping down creates a frame that points at the current one, and stepping up follows the link. A generic Stack would do the same job, but it would need another import and a separate object to hold the chain, while the parent link already gives push, pop and a way to look at all the owners.

Take a locker with nodes A and D, where A has B nested in it and B has C. At present the sequence is: head of A, head of B, head of C, rest of C, rest of B, rest of A, head of D, rest of D. In the new loop, A's head is read and a frame for A's list opens, then B's head and a frame for B's list. C has nothing nested, so both its halves are read together. B's list then has no more views, the loop steps back to the frame whose current view is B and reads the rest of B, and the same happens for A. D follows. The sequence is identical.

In that example the present code is three ReadList calls and three ReadNode calls deep when it reaches C. The new code is in a single ReadList call with three linked frames on the heap. With a chain ten thousand levels deep, the present code needs twenty thousand nested calls for the same job, and the new code needs ten thousand small objects that become garbage as the loop climbs back up.

Moving off the stack has one consequence I have to deal with. If a view appears somewhere inside its own nested list, the present code recurses until the stack is gone, which is brutal but at least ends. A loop with heap frames would carry on allocating until memory runs out, and that could take a long time and drag the machine down with it. Swapping a quick crash for a slow one is not an improvement, so the loop must notice the situation itself.

The check is cheap to express with linked frames: before opening a nested list, compare the current view with the current view of every owner up the chain. Suppose A lists B and B lists A. The loop reads A's head, opens A's list, reads B's head, opens B's list and meets A again. The chain above holds B and then A, so it finds a match and throws InvalidOperationException. A's head has been read twice by then, which does no harm. I test only views that have a nested list, since a view without one cannot be part of a cycle.

The comparison is by instance, and only along the chain of owners, not against every view seen so far. A view that is listed twice in different places without containing itself is walked twice today and still will be. A set of all visited views would turn that into a skip or a false alarm. The check does rely on the nested list returning the same object for the same node each time; that is probably how views are handed out, but it still has to be confirmed. Its cost is one pass over the owners per nested list, which is negligible at realistic depths.

A few details of the old loop deserve to survive. It reads Count again before every step, so a list that grows during the walk is followed to its new end; the frame does the same on every move. It fetches each view from the list once; the frame keeps that view and reuses it for the second half instead of indexing again. An empty nested list simply closes on the first move, and the owner is then finished as usual.

From the outside, ApplyRules keeps its signature, and a locker without a cycle gets the same reads in the same order. The one visible difference is the exception for a node nested inside itself, so it belongs in the summary of ApplyRules. OnRead calls ApplyRules after Attach, so in that case the mapper is already attached and the locker is not returned; I leave that alone, because the alternative today is no process at all. The ReadList summary and the header comment also need to describe the new arrangement.

Tests should pin three things. The first is order, with a few levels of nesting and a sibling after them, checking that an owner's fields are read after its nested views. The second is depth: a chain far deeper than a small thread stack allows should complete on a thread created with such a stack, provided the test can build that chain without recursing itself. The third is the cycle, both a view that lists itself directly and a pair that list each other, each expected to throw, alongside a view listed twice without a cycle that must pass.

@@ -3,7 +3,8 @@
  * it. Execute reads the node with OnRead as the callback. OnRead attaches the mapper, then
  * ApplyRules descends from the locker through nodes, nested nodes, fields, methods, parameters,
  * properties and events. Most steps are guarded by their Has flag, and each visited value is
- * passed to Touch.
+ * passed to Touch. Nested nodes are walked in a loop over linked NodeFrame objects, not by
+ * recursion, so deep nesting uses heap memory rather than the call stack.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Static, so it needs no rule instance. The assembly's attributes and resources are
-		/// skipped when Assembly is null, after the locker's own collections are done.
+		/// skipped when Assembly is null, after the locker's own collections are done. Throws
+		/// InvalidOperationException when a node is found inside its own nested nodes.
 		/// </summary>
 		public static void ApplyRules (Locker locker)
 		{
@@ -51,23 +53,55 @@
 		}
 
 		/// <summary>
-		/// Recurses through ReadNode, which calls back here for nested views, so the depth of
-		/// nesting sets the stack depth.
+		/// Walks the views and everything nested in them, depth first. Each nested list gets its own
+		/// frame, linked to the frame of its owner, so the depth of nesting does not set the stack
+		/// depth. A view's nested list is finished before the view's own members are read.
 		/// </summary>
 		static void ReadList (ItemList<NodeView> views)
 		{
-			for (int i = 0; i < views.Count; i++)
-				ReadNode (views [i]);
-		}
-
-		static void ReadNode (NodeView view)
+			NodeFrame frame = new NodeFrame (views, null);
+
+			while (frame != null) {
+				if (!frame.MoveNext ()) {
+					// This list is done, so the view that owns it, if any, can be finished.
+					frame = frame.Parent;
+					if (frame != null)
+						ReadNodeMembers (frame.Current);
+					continue;
+				}
+
+				NodeView view = frame.Current;
+				ReadNodeHead (view);
+
+				if (!view.HasNested) {
+					ReadNodeMembers (view);
+					continue;
+				}
+
+				// Without this check a cycle would keep adding frames until memory runs out.
+				if (frame.IsNestedInItself ())
+					throw new InvalidOperationException ("A node is nested inside itself.");
+
+				frame = new NodeFrame (view.Nested, frame);
+			}
+		}
+
+		/// <summary>
+		/// The part of a view that is read before its nested list.
+		/// </summary>
+		static void ReadNodeHead (NodeView view)
 		{
 			ReadEntries (view);
 
 			if (view.HasInterfaces)
 				Touch (view.Interfaces);
-			if (view.HasNested)
-				ReadList (view.Nested);
+		}
+
+		/// <summary>
+		/// The part of a view that is read once its nested list, if it has one, is finished.
+		/// </summary>
+		static void ReadNodeMembers (NodeView view)
+		{
 			if (view.HasDepth)
 				Touch (view.Size);
 			if (view.HasFields)
@@ -224,5 +258,52 @@
 			ApplyRules (locker);
 			return locker;
 		}
+
+		/// <summary>
+		/// One list of views being walked, with the position reached in it. Parent is the frame
+		/// whose Current view owns the list, and is null for the outermost list.
+		/// </summary>
+		sealed class NodeFrame {
+
+			public readonly NodeFrame Parent;
+			public NodeView Current;
+
+			readonly ItemList<NodeView> views;
+			int next;
+
+			public NodeFrame (ItemList<NodeView> views, NodeFrame parent)
+			{
+				this.views = views;
+				Parent = parent;
+			}
+
+			/// <summary>
+			/// Reads Count again on each call, so a list that grows during the walk is followed to
+			/// its new end.
+			/// </summary>
+			public bool MoveNext ()
+			{
+				if (next >= views.Count)
+					return false;
+
+				Current = views [next];
+				next++;
+				return true;
+			}
+
+			/// <summary>
+			/// Compares instances along the chain of owners only, so a view that is listed twice
+			/// without containing itself is not reported.
+			/// </summary>
+			public bool IsNestedInItself ()
+			{
+				for (NodeFrame owner = Parent; owner != null; owner = owner.Parent) {
+					if (object.ReferenceEquals (owner.Current, Current))
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
